GetIcon and GetMedia in BitmapGet each spell out the same ending twice. GetIcon stores and returns the bitmap separately for SVG and for other formats. GetMedia decodes, stores and returns it separately for external and internal images, although only the source of the stream differs. Anyone changing how a loaded image is cached has to find and match both copies, and a missed one would leave some images handled differently. Each method should have a single route from loaded image to cached result. Returned bitmaps, cache contents, fallbacks and public signatures must stay as they are.

Both loading methods have the same awkward shape: they branch on the kind of image, and each branch then finishes the whole job on its own. In GetIcon, the SVG branch draws the document, calls AddIconBuffer and returns. The code after it builds a bitmap from a memory copy, calls AddIconBuffer with the same assembly, icon and size, and returns again. The second local is even called ibitmap, only because bitmap is taken inside the branch.

GetMedia goes further. Its two arms, chosen by image.IsInternal, contain identical bodies: BitmapFromStream with the same three arguments, AddMediaBuffer with the same key and size, and a return. The only real difference is the expression that opens the stream, GetMediaFile with the object name or GetDataFile with the object name and the internal image name. The cause in both methods is that the branch sits around the common work instead of around the part that varies. Nothing is wrong with the results today, but any change to the storing step has to be made twice per method.

For GetIcon I declare the bitmap before the format test, let each branch only assign it, and follow with one AddIconBuffer call and one return. The non-SVG case becomes an explicit else, so the compiler checks that bitmap is assigned on every path. The remark about the resource stream being disposed moves into that else, because it explains the memory copy and nothing more.

For GetMedia I put the choice of source into a small private method, OpenMedia, and keep a single using block in the caller. A conditional expression inside the using statement would also do, but it requires the two Config calls to agree on a common type, and I would have to check their declared return types or add a cast. Two return statements in a method typed as Stream need only what the present using declarations already rely on, namely that each result converts to Stream. It also gives the comment about external and internal images a natural home.

I considered going one step further and having both methods share one decoder, since GetMedia already decodes through BitmapFromStream. I leave that alone. GetIcon sets the width and height on the document itself, and I would first have to establish that the other route sizes every SVG identically. That is a question about rendered output, whereas this work should not alter a single pixel. The same caution rules out one generic load-and-store routine taking delegates: the two caches have different keys, and the indirection would cost more than the few lines it saves.

Take GetIcon with an icon named Main.Logo.SVG and size 16. The lowered name contains .svg, so today the first branch draws it, stores it under size 16 and returns that instance. In the new form the same branch assigns bitmap, and the shared ending stores and returns it. With Main.Wait.gif the test fails, so both forms build the bitmap from the memory copy and store it once. For GetMedia, an internal image with object name Pump, internal name state.png and size 32 opens GetDataFile with Pump and state.png in both forms. An external one named Pump opens GetMediaFile with Pump.

Failures need care, since both methods swallow exceptions. OpenMedia is called in the using statement, inside the same try, so an exception from either Config call still reaches the empty catch and gives the 1×1 bitmap. If decoding throws, the store call is not reached, as now, so nothing is cached for the failed load. The stream is still disposed after the bitmap has been built and stored. No signature changes, so the connection status panel, which sets its picture from GetCommonIcon("Logo"), needs no attention.

A test should pin the four routes: an SVG icon, a non-SVG icon, an external image and an internal image. For each, a first request should add exactly one cache entry, and a second request with the same arguments should return the same instance. A further case where the media source throws should yield a 1×1 bitmap and add no entry.

@@ -57,6 +57,7 @@
                 {
                     if (stream != null)
                     {
+                        Bitmap bitmap;
                         // Case-insensitive substring test, so ".SVG" also takes the SVG path.
                         if (icon.ToLower().Contains(".svg"))
                         {
@@ -67,15 +68,16 @@
                                 svgDocument.Width = size;
                                 svgDocument.Height = size;
                             }
-                            var bitmap = svgDocument.Draw();
-                            AddIconBuffer(assembly, icon, size, bitmap);
-                            return bitmap;
+                            bitmap = svgDocument.Draw();
                         }
-                        // The resource stream is disposed when the using block ends, so the bitmap
-                        // is decoded from an in-memory copy instead.
-                        var ibitmap = new Bitmap(CopyToMemory(stream));
-                        AddIconBuffer(assembly, icon, size, ibitmap);
-                        return ibitmap;
+                        else
+                        {
+                            // The resource stream is disposed when the using block ends, so the
+                            // bitmap is decoded from an in-memory copy instead.
+                            bitmap = new Bitmap(CopyToMemory(stream));
+                        }
+                        AddIconBuffer(assembly, icon, size, bitmap);
+                        return bitmap;
                     }
                 }
             }
@@ -115,30 +117,24 @@
                 // With size 0, new Bitmap(0, 0) throws ArgumentException, which the catch turns
                 // into the 1×1 result.
                 if (mainNode.ImagesHost == null || mainNode.Config == null || mainNode.Config.WebService == null) return new Bitmap(size, size);
-                // External images come from the media store; internal ones are read as a named
-                // data file within the object.
-                if (!image.IsInternal)
+                using (Stream stream = OpenMedia(mainNode, image))
                 {
-                    using (Stream stream = mainNode.Config.GetMediaFile(image.ObjectName))
-                    {
-                        var bitmap = BitmapFromStream(stream, image.ToString(), size);
-                        AddMediaBuffer(image, size, bitmap);
-                        return bitmap;
-                    }
-                }
-                else
-                {
-                    using (Stream stream = mainNode.Config.GetDataFile(image.ObjectName, image.InternalImageName))
-                    {
-                        var bitmap = BitmapFromStream(stream, image.ToString(), size);
-                        AddMediaBuffer(image, size, bitmap);
-                        return bitmap;
-                    }
+                    var bitmap = BitmapFromStream(stream, image.ToString(), size);
+                    AddMediaBuffer(image, size, bitmap);
+                    return bitmap;
                 }
             }
             catch (Exception) { }
             // Not cached, so a failed load is retried on the next request.
             return new Bitmap(1, 1);
+        }
+
+        private static Stream OpenMedia(NodeHost mainNode, ImageReference image)
+        {
+            // External images come from the media store; internal ones are read as a named
+            // data file within the object.
+            if (image.IsInternal) return mainNode.Config.GetDataFile(image.ObjectName, image.InternalImageName);
+            return mainNode.Config.GetMediaFile(image.ObjectName);
         }
 
         public static void ResetMedia(ImageReference image)
